In the weekly Excel report, every count in a table looks the same, so a reader has to compare the numbers by hand to find the busiest day or channel. Make the highest count stand out in bold in the weekly tables for emails per day, created cases and documents (each of the two counts on its own), callback notes per day, contacts per day and contacts per channel. Tied highest counts should all be bold. Nothing should be bolded when no count is above zero or when all counts are equal. Values, table positions, total lines and the daily report must stay as they are.

The weekly section methods write their tables with ImportCustomObjects, which takes a list of objects and an array of property names and writes one row per object. For emails per day the columns are Period and Value, and for callback notes they are Period, Total and Percentage. After the import the code works out where the total line goes, or fits the columns, and never looks at the imported counts again. No day or channel is therefore marked as the highest, although finding the peak is a main reason to read such a table.

The need concerns five imports: emailsPerDay, createdCasesAndDocuments, callbackNotesPerDay, contactsPerDay and contactsPerChannel. They share the same shape, a label column followed by one or more counts that can sensibly be compared down the column. They also pass the same arguments: no header row, start at rowNumber in column A, the list's own count, row insertion switched on, the same date format and no conversion of strings to numbers. A single method, ImportCountTable, can therefore do the import and the marking for all of them.

I want the call to say which property holds the count, not which column index. The property array already decides the column order, so an index such as 1 would be a second copy of the same knowledge and would go wrong silently if someone reordered the names. ImportCountTable takes the count property names as a params array and finds each column with Array.IndexOf on the same array that it hands to the import. The cases table then simply names both TotalCaseCreated and TotalDocumentCreated.

Another way would be to calculate the maximum from the objects before the import, with a selector per list. That ties the helper to the numeric type of each property, and those types probably differ between the data classes. Reading the worksheet cells afterwards avoids the question, because every number arrives there as a numeric cell with a DoubleValue. It also means that the marking works on exactly what the reader sees.

A conditional format in the workbook would be a third way, but it would put the rule inside the saved file, where copied rows and later insertions can stretch its range. The counts are fixed once the report is written, so a plain bold font on the right cells is enough.

I mark only the count cell and not the whole row. For callback notes a bold row would also emphasise the percentage, which is harmless, but for cases and documents it would be misleading. The day with the most cases need not be the day with the most documents, and two bold rows would not say which count each one stands for. One bold cell per count column answers both questions.

Take emails per day with rowNumber 8 and the values 12, 30, 18, 30, 0, 0, 0. Today these go to B9 to B15 and all look alike. With the new call the import puts them in the same cells, and HighlightHighestCount then walks zero-based rows 8 to 14. It first keeps row 8 with 12, drops it for row 9 with 30, skips 18, adds row 11 because 30 equals the current highest count, and ignores the zeros. B10 and B12 become bold. The total line still goes to A17, because that calculation uses only rowNumber and the list count.

Ties are kept on purpose. Picking only the first of two equal days would suggest a difference that does not exist. The opposite case needs a rule as well: if every numeric cell in the column has the highest count, bolding all of them says nothing. The method therefore compares the number of highest rows with the number of numeric cells and stops when they are equal. That one check also covers a table with a single row and an empty table, where both numbers are 0.

A week without activity must not get seven bold zeros. The highest count starts at 0 and only counts above zero are considered, so the values 0, 0, 0 leave the list of rows empty and no style is set. With 5, 5, 5 the three highest rows equal the three compared cells, and nothing is bolded either. With 5, 0, 0 only the first cell is bold, which is the result a reader expects.

Cells that are not numeric are skipped and do not count as compared. An empty cell from a null property therefore cannot disturb the result. Since the import is told not to convert strings to numbers, a count property that is really a string would also be skipped and its column would stay plain. These properties are probably numeric, but the data classes should be checked for this. The same check should confirm that the cases and documents list has no summarising last entry, because such an entry would always be the highest.

For the style I read the cell's current style, set Font.IsBold and write it back. That keeps the borders, alignment and number format that the cell already has, whereas a fresh style applied in full would replace them. Whether bold stands out also depends on the template's data rows not being bold already, which still has to be checked in the weekly templates.

Order matters in the cases method, because AutoFitColumns runs straight after the import there. Bold digits are slightly wider, so the marking has to happen before the columns are fitted. Since ImportCountTable finishes both steps before it returns, that order follows without any further change. The surrounding rowNumber calculations do not change either: the helper reads the shared field and leaves moving it to the section methods, which advance it by different amounts.

The existing handling of missing data also has to survive. The two contacts tables keep their null and Any checks around the call. The email, cases and callback imports have no such check, and they read Count on the list as one of the import arguments; the helper reads rows.Count in the same way, so a null list still fails at that point. The weekly methods are called with the same arguments as before, and their signatures stay as they are. The helper takes the non-generic ICollection, which is what ImportCustomObjects accepts, so System.Collections has to be imported.

A test should run a weekly section with a known list and inspect the cells. I would pin down a single peak, a tie, all zeros, all equal values and a cases table whose two columns peak on different days. It should also assert that a cell below the peak is not bold, that the values and the address of the total line match today's output, and that in summary-tab mode a second section compares only its own rows. That last case holds because the loop starts at the rowNumber used for the import and covers exactly the imported row count.

@@ -5,11 +5,13 @@
  * where the next table starts, and totalCountCellNumber and totalCountText hold the last total
  * line written. With one tab per section, each weekly method writes the sheet header and restarts
  * at row 8. With a single summary tab, most of them append below the previous section, so the
- * order in which they are called sets the layout. GetDailyExcelReport loads a template for the UI
+ * order in which they are called sets the layout. The weekly per-period tables and the contacts
+ * per channel table show their highest count in bold. GetDailyExcelReport loads a template for the UI
  * culture, fills it through the daily section methods and saves it to a temporary .xlsx file whose
  * path it returns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -55,11 +57,10 @@
                 }
                 var emailsPerDay = weeklyReportDataSource.EmailsPerDay;
 
-                // The property names pick and order the columns. The third argument, false, means
-                // no header row is written, so data fills zero-based rows rowNumber to
-                // rowNumber+count-1 from column A. Dates use the dd/mm/yyyy format.
-                email_sheet.Cells.ImportCustomObjects(emailsPerDay, new string[] { "Period", "Value" }, false, rowNumber, 0,
-                    emailsPerDay.Count, true, "dd/mm/yyyy", false);
+                // The property names pick and order the columns. No header row is written, so data
+                // fills zero-based rows rowNumber to rowNumber+count-1 from column A. The day with
+                // the most emails gets its count in bold.
+                ImportCountTable(email_sheet, emailsPerDay, new string[] { "Period", "Value" }, "Value");
                 // Excel cell addresses are one-based. With rowNumber 8 and 7 days, the data sits
                 // in Excel rows 9 to 15, row 16 stays blank, and the total goes to A17 (8+7+2).
                 totalCountCellNumber = rowNumber + emailsPerDay.Count + 2;
@@ -268,8 +269,12 @@
             var createdCasesAndDocuments = weeklyReportDataSource.CreatedCasesAndDocumentsCount;
             // There is no null or empty check here, unlike the email and contacts tables. The list
             // is imported as given, starting at rowNumber.
-            casedocument_sheet.Cells.ImportCustomObjects(createdCasesAndDocuments, new string[] { "Period", "TotalCaseCreated", "TotalDocumentCreated" }, false, rowNumber, 0,
-                createdCasesAndDocuments.Count, true, "dd/mm/yyyy", false);
+            // Cases and documents are compared separately, because their highest counts can fall
+            // in different periods. The bold font is set before the columns are fitted, so the
+            // widths allow for it.
+            ImportCountTable(casedocument_sheet, createdCasesAndDocuments,
+                new string[] { "Period", "TotalCaseCreated", "TotalDocumentCreated" },
+                "TotalCaseCreated", "TotalDocumentCreated");
             casedocument_sheet.AutoFitColumns();
             if (showSingleSummaryTab)
             {
@@ -292,8 +297,10 @@
                 totalCountText = "";
             }
             var callbackNotesPerDay = weeklyReportDataSource.CallbackNotePerDay;
-            callbacknotes_sheet.Cells.ImportCustomObjects(callbackNotesPerDay, new string[] { "Period", "Total", "Percentage" }, false, rowNumber, 0,
-                callbackNotesPerDay.Count, true, "dd/mm/yyyy", false);
+            // Only the Total column is compared. The percentage next to the highest total keeps
+            // its normal font.
+            ImportCountTable(callbacknotes_sheet, callbackNotesPerDay,
+                new string[] { "Period", "Total", "Percentage" }, "Total");
             totalCountCellNumber = rowNumber + callbackNotesPerDay.Count + 2;
             totalCountText = ReportResources.TotalCallbackNotes + ":" + weeklyReportDataSource.TotalCallbackNotesCreated;
             // This total is written to the cell address held in totalCountCellNumber when this
@@ -337,8 +344,8 @@
             var contactsPerDay = weeklyReportDataSource.ContactsPerDay;
             if (contactsPerDay != null && contactsPerDay.Any())
             {
-                contacts_sheet.Cells.ImportCustomObjects(contactsPerDay, new string[] { "Period", "Value" }, false, rowNumber, 0,
-                contactsPerDay.Count, true, "dd/mm/yyyy", false);
+                // The day with the most contacts gets its count in bold.
+                ImportCountTable(contacts_sheet, contactsPerDay, new string[] { "Period", "Value" }, "Value");
             }
             // The offset uses the list count whether or not anything was imported. With an empty
             // list and rowNumber 8, the total goes to A10.
@@ -350,8 +357,9 @@
             var contactsPerChannel = weeklyReportDataSource.ContactsPerChannel;
             if (contactsPerChannel != null && contactsPerChannel.Any())
             {
-                contacts_sheet.Cells.ImportCustomObjects(contactsPerChannel, new string[] { "Channel", "Total", "Percentage" }, false, rowNumber, 0,
-               contactsPerChannel.Count, true, "dd/mm/yyyy", false);
+                // The channel with the most contacts gets its total in bold.
+                ImportCountTable(contacts_sheet, contactsPerChannel,
+                    new string[] { "Channel", "Total", "Percentage" }, "Total");
             }
             // The channel and handling tables repeat the same total text, TotalContactHistories,
             // under each of their tables.
@@ -472,6 +480,91 @@
             if (showSingleSummaryTab)
             {
                 rowNumber = rowNumber + contactsPerAnswers.Count + 6;
+            }
+        }
+
+        #endregion
+        #region Count Tables
+
+        /// <summary>
+        /// Writes a table of counts at rowNumber, starting in column A, and shows the highest count
+        /// of each named count property in bold. rowNumber itself is not moved; the caller does
+        /// that, because the gap to the next table differs per section.
+        /// </summary>
+        /// <param name="sheet">The sheet that receives the table.</param>
+        /// <param name="rows">The objects to write, one per row.</param>
+        /// <param name="propertyNames">The properties to write, in column order.</param>
+        /// <param name="countPropertyNames">
+        /// The properties whose highest value is shown in bold. Each one must also be in
+        /// propertyNames, since its position there gives the column.
+        /// </param>
+        private void ImportCountTable(Worksheet sheet, ICollection rows, string[] propertyNames, params string[] countPropertyNames)
+        {
+            var rowCount = rows.Count;
+            // The first false means no header row is written. Dates use the dd/mm/yyyy format, and
+            // the last false leaves strings as they are instead of converting them to numbers.
+            sheet.Cells.ImportCustomObjects(rows, propertyNames, false, rowNumber, 0,
+                rowCount, true, "dd/mm/yyyy", false);
+
+            foreach (var countPropertyName in countPropertyNames)
+            {
+                // The table starts in column A, so the position in propertyNames is also the
+                // zero-based column index.
+                var column = Array.IndexOf(propertyNames, countPropertyName);
+                HighlightHighestCount(sheet, rowNumber, rowCount, column);
+            }
+        }
+
+        /// <summary>
+        /// Makes the highest count in one column of a table bold. Equal highest counts are all made
+        /// bold. Nothing changes when no count is above zero or when all counts are equal, because
+        /// no row stands out then.
+        /// </summary>
+        private static void HighlightHighestCount(Worksheet sheet, int firstRow, int rowCount, int column)
+        {
+            var highestCount = 0d;
+            var highestRows = new List<int>();
+            var comparedCells = 0;
+
+            for (var row = firstRow; row < firstRow + rowCount; row++)
+            {
+                var cell = sheet.Cells[row, column];
+                // Empty cells and text are left out of the comparison.
+                if (cell.Type != CellValueType.IsNumeric)
+                {
+                    continue;
+                }
+                comparedCells++;
+
+                var count = cell.DoubleValue;
+                if (count <= 0 || count < highestCount)
+                {
+                    continue;
+                }
+                if (count > highestCount)
+                {
+                    // A new highest count replaces the rows collected so far. An equal count is
+                    // only added to them.
+                    highestRows.Clear();
+                    highestCount = count;
+                }
+                highestRows.Add(row);
+            }
+
+            // This also covers an empty table and a table with a single row.
+            if (highestRows.Count == comparedCells)
+            {
+                return;
+            }
+
+            foreach (var highestRow in highestRows)
+            {
+                // Starting from the cell's own style keeps its borders, alignment and number
+                // format.
+                var highestCell = sheet.Cells[highestRow, column];
+                var style = highestCell.GetStyle();
+                style.Font.IsBold = true;
+                highestCell.SetStyle(style);
             }
         }
 
